The two floating pillars behind the puzzle grid are shown or hidden together, based only on the left pillar. When a screen transition slides the view sideways and the left pillar leaves the left edge, the right pillar and all the fireflies vanish even though the right pillar is still in the middle of the screen. When the slide goes the other way, both pillars keep being drawn after they are entirely off the right edge. Each pillar, with its fireflies, should appear exactly while it overlaps the screen, independently of the other.

DrawPilar works out the left pillar's centre once and then makes a single visibility decision: it checks whether the left pillar's right edge, PilarPos.X plus half the pillar width times screenScale, is still greater than zero. If so, it loops over both pillars, draws each one with its bob and optional glow, and then calls Draw_FireFlies for both sets of fireflies. If not, nothing at all is drawn. The comment right above the test even says that once the left pillar has slid off the left edge, neither pillar nor any firefly is drawn.

That single test gets the right pillar wrong in both directions. The right pillar's X is the screen width minus the same inset plus transitionXOffset, so it is the left pillar's position shifted by almost a whole screen width. While transitionXOffset is negative enough to push the left pillar out, the right pillar is usually well inside the screen, so it pops out of existence mid-slide. When transitionXOffset is large and positive, the test stays true forever, because it never looks at the right edge of the screen, so both pillars and their fireflies go on being drawn far past the right edge.

A concrete case: a 1280 wide screen, grid X of 300 at zoom 1 (inset max(200, 150) = 200), and a pillar 200 pixels wide at scale 1, so a half width of 100. With transitionXOffset at -400, x1 is -200 and the test gives -200 + 100 = -100, which fails, so nothing is drawn; yet the right pillar would sit at 1280 - 200 - 400 = 680, plainly on screen. With transitionXOffset at 1200, x1 is 1400 and 1500 > 0 passes, so both pillars are drawn, the right one at 2280, both entirely off screen.

What I want is a per-pillar answer: a pillar is drawn when its horizontal span, centre plus or minus half the scaled width, overlaps zero to the screen width. With that, the first example draws only the right pillar at 680 plus its fireflies, and the second draws nothing. The bob adds a few zoomed pixels of horizontal wobble, but the original test ignored it as well, and a pillar only five pixels inside an edge hardly matters, so I test the unbobbed centre.

I want to avoid duplicating the placement maths, because the inset expression currently appears twice, once for x1 and again inside the m == 1 branch as x2. I compute the inset once as a local, derive x1 from it, and compute the right pillar's centre from it too before the loop, so both visibility checks can be done up front. The existing x2 inside the branch then simply takes that precomputed value, and the mirroring comment above it stays accurate.

The decision needs to reach Draw_FireFlies, because that method loops over both pillars and places fireflies relative to flowerpos. If a pillar is skipped, its flowerpos entry stays whatever it was on the last frame it was drawn, so drawing its fireflies would leave a cluster of stars hanging at a stale position. I considered giving Draw_FireFlies a pillar index and calling it inside the loop, but that changes a protected signature subclasses might use, and it would also change the draw order, because today every pillar and glow is drawn before any firefly. Instead I keep a small private bool array next to flowerpos, allocate it in LoadContent alongside the other per-pillar arrays, set it in DrawPilar, and have Draw_FireFlies leave its inner loop for a pillar that is marked hidden. Draw_FireFlies keeps its parameters and still runs after the loop, so the layering is unchanged.

To keep the diff tidy around the existing braces, the outer if stays, but its condition becomes "either pillar is visible", and at the top of the loop body a hidden pillar is skipped with continue. That keeps the body's indentation and structure intact, and Draw_FireFlies is still reached only when something was drawn.

The allocation lives inside the same Width > 0 guard in LoadContent that creates flowerpos and the firefly arrays, and DrawPilar only touches the flags inside its own Width > 0 and non-portrait guard. A background without the pillar tile never reads or writes the new array, just as it never touches flowerpos today. UpdatePilar is unaffected; fireflies of a hidden pillar keep animating, so when the pillar slides back in, its fireflies continue from where their timers are rather than all restarting together.

One behavioural side note: the flags start false after LoadContent. A subclass that called Draw_FireFlies directly without DrawPilar would now draw no fireflies, where before it drew them around a zero flowerpos. That was never a meaningful result, since flowerpos is only filled by DrawPilar, and subclasses probably reach the fireflies only through DrawPilar, as the pillar-drawing backgrounds do.

Comments need updating. The one above the old test claims the left-pillar rule, which will no longer be true, so it is replaced with a description of the per-pillar overlap rule. The worked example for the inset moves with the inset computation and now says it applies to both pillars. The flowerpos field comment should mention that an entry for a hidden pillar is stale, and the new array gets its own short summary. In Draw_FireFlies a comment explains why a hidden pillar's stars are skipped.

Vertical culling is a separate question. Both pillars share one Y, and the original code never tested it, so I leave it alone and only fix the horizontal asymmetry the current test actually has.

A test should pin down the two examples above: with transitionXOffset at -400 the left flag is false and the right flag true, and exactly one pillar sprite plus five firefly sprites are submitted; with transitionXOffset at 1200 both flags are false and nothing is submitted. A third case with transitionXOffset at zero should show both flags true and the same ten firefly draws as before, confirming that the normal, untransitioned layout looks exactly as it does now.

@@ -73,9 +73,14 @@
 		private float[][] fireflies_animspeed;
 		/// <summary>
 		/// Centre of each of the two pillars as last drawn by DrawPilar; Draw_FireFlies places the
-		/// fireflies relative to these.
+		/// fireflies relative to these. The entry of a pillar that was not drawn this frame is stale.
 		/// </summary>
 		private Vector2[] flowerpos;
+		/// <summary>
+		/// Whether each of the two pillars overlapped the screen horizontally on the last DrawPilar;
+		/// Draw_FireFlies skips the fireflies of a pillar that was not drawn.
+		/// </summary>
+		private bool[] pilarVisible;
 		
 		//gametype
 		protected BackgroundEnum backgroundType;
@@ -193,6 +198,7 @@
 				fireflies_animspeed[0] = new float[5];
 				fireflies_animspeed[1] = new float[5];
 				flowerpos = new Vector2[2];
+				pilarVisible = new bool[2];
 			}
 			
 			contentLoaded = true;
@@ -260,35 +266,41 @@
 			if (!GameSettings.UsePortraitGrid && stonegrid_extra_srcrec.Width > 0)
 			{
 				Color pilarColor = Color.White;
-				// The left pillar's X is the larger of grid X minus 100 and half of grid X, then
-				// zoomed. A grid X of 300 gives max(200, 150) = 200, while 150 gives max(50, 75) =
-				// 75.
-				float x1 = Math.Max(
+				// Both pillars sit the same inset from their own screen edge: the larger of grid X
+				// minus 100 and half of grid X, then zoomed. A grid X of 300 gives max(200, 150) =
+				// 200, while 150 gives max(50, 75) = 75.
+				float pilarInset = Math.Max(
 					GameSettings.PuzzleGridPosition.X - 100, 
-					GameSettings.PuzzleGridPosition.X * 0.5f) * GameSettings.Global.Zoom + 
-					GameplayScreen.transitionXOffset;
+					GameSettings.PuzzleGridPosition.X * 0.5f) * GameSettings.Global.Zoom;
+				float x1 = pilarInset + GameplayScreen.transitionXOffset;
 				
 				// The pillar centre sits 700 units below the grid's top in unzoomed units, plus
 				// the current vertical transition offset.
 				Vector2 PilarPos = new Vector2 (x1,
 					(GameSettings.PuzzleGridPosition.Y + 700) * GameSettings.Global.Zoom + 
 					GameplayScreen.transitionYOffset);
-				// Visibility is tested only on the left pillar: once its right half has slid off
-				// the left edge, neither pillar nor any firefly is drawn.
-				if (PilarPos.X + stonegrid_extra_srcrec.Width * 0.5f * screenScale > 0)
+				// Each pillar is culled on its own: it is drawn, with its fireflies, only while
+				// part of it still overlaps the screen horizontally, so one pillar sliding out does
+				// not hide the other, and a pillar pushed past either edge is not drawn.
+				float pilarHalfWidth = stonegrid_extra_srcrec.Width * 0.5f * screenScale;
+				float rightX = GameSettings.Global.screenResolution.X - pilarInset + GameplayScreen.transitionXOffset;
+				this.pilarVisible [0] = x1 + pilarHalfWidth > 0 && x1 - pilarHalfWidth < GameSettings.Global.screenResolution.X;
+				this.pilarVisible [1] = rightX + pilarHalfWidth > 0 && rightX - pilarHalfWidth < GameSettings.Global.screenResolution.X;
+				
+				if (this.pilarVisible [0] || this.pilarVisible [1])
 				{
 					for (int m = 0; m < 2; m ++)
 					{
+						if (!this.pilarVisible [m])
+							continue;
+						
 						Vector2 grid_PilarPos = PilarPos;
 						
 						if (m == 1)
 						{
 							// The second pillar mirrors the first about the screen width, using
 							// the same inset measured from the right edge.
-							float x2 = GameSettings.Global.screenResolution.X - Math.Max(
-								GameSettings.PuzzleGridPosition.X - 100, 
-								GameSettings.PuzzleGridPosition.X * 0.5f) * GameSettings.Global.Zoom + 
-								GameplayScreen.transitionXOffset;
+							float x2 = rightX;
 							
 							grid_PilarPos.X = x2;						
 						}
@@ -412,6 +424,11 @@
 			{
 				for (int n = 0; n < this.fireflies_animspeed [m].Length; n++)
 				{
+					// A pillar that DrawPilar did not draw keeps a stale centre in flowerpos, so
+					// its fireflies are skipped along with it.
+					if (!this.pilarVisible [m])
+						break;
+					
 					Vector2 firefliespos;
 					// Interpolates between end and start using the timer, which falls from 1 to 0,
 					// with MathHelperPlus.SmoothStep and its 50.5 factor. The Y position also
